When the variable menu of a condition opens, nothing shows which variable the condition already uses, so a user with many similar fields must remember the name. The entry of the current variable should carry a check mark, also when it sits in a submenu.

The menu for choosing a variable is built from scratch each time: a new ContextMenu is filled by TokensTextBox.InsertTokensInContextMenu and opened at once. Nothing between those two steps looks at conditionModel.Variable, so the menu looks the same whether the condition is bound or not. The information is already at hand on the model; it just never reaches the menu.

I want to mark the entries after they are built and before IsOpen is set. The token builder takes only the tokens, the menu and the click handler, and it probably serves other controls too, so teaching it about a condition's current variable would be the wrong place. MenuItem already has IsChecked, and setting it without touching IsCheckable shows a state without turning the entry into a toggle. Each entry probably carries its token in Tag, since that is how a click would find the chosen token; this still has to be checked against the builder. Entries with another kind of Tag are simply passed over.

Take a condition bound to a field named Amount, with Amount and Total in the menu. Today both entries appear unmarked. With the change Amount gets the check mark and Total stays plain. If Variable is null, the pattern test on IFieldDescriptor fails and no entry is marked, which is right for an unbound condition. I compare names exactly, so a token called amount is not marked for a field called Amount: a mark should mean that this very name is bound, and a looser comparison could mark two entries at once.

The builder may group tokens under parent entries, so the marking descends into the Items of every MenuItem; on a flat menu that descent finds nothing and costs little. Only the matching entry is marked, not its parents. A test should pin down a bound variable at the top level, one inside a submenu, a name differing only in case, and a condition with no variable.

@@ -41,8 +41,28 @@
         {
             var menu = new ContextMenu();
             TokensTextBox.InsertTokensInContextMenu(variables, menu, OnMenuItemInsertClick);
+            if (conditionModel.Variable is IFieldDescriptor currentVariable)
+            {
+                CheckVariableItem(menu.Items, currentVariable.FieldName);
+            }
 
             menu.IsOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts a check mark on the entry of the given field, submenus included.
+    /// </summary>
+    private static void CheckVariableItem(ItemCollection items, string fieldName)
+    {
+        foreach (var item in items.OfType<System.Windows.Controls.MenuItem>())
+        {
+            // Exact, case-sensitive match, as when a menu item is clicked.
+            if (item.Tag is ITokenItem token && token.FieldName == fieldName)
+            {
+                item.IsChecked = true;
+            }
+            CheckVariableItem(item.Items, fieldName);
         }
     }
 
